The discount box on a cart line takes only a money amount. A cashier who wants to give ten percent off has to work out the figure by hand, which is slow and easy to get wrong with weighed quantities. Let the cashier type a percentage such as 10% in the same box and have it become the matching amount for that line, with the box then showing that amount. Percentages outside 0 to 100 should be refused as bad amounts are today. Plain amounts and the discount permission must keep working unchanged, and permitted users should get a hint about both forms.

When the discount box loses keyboard focus, CartDiscount_Commit hands its text straight to ReadDecimal and treats the result as money. It then checks that the value lies between 0 and quantity times unit price, and otherwise puts the current discount back in the box. Nothing there gives a percent sign any meaning. ReadDecimal is defined elsewhere and probably refuses such text, as ordinary decimal parsing does, so typing 10% most likely just restores the old figure without explanation.

The line already holds everything needed to do the sum, because the upper bound is the very product a percentage would be taken from. So I resolve the typed text to an amount before the existing check. The permission test, the bounds and the assignment to row.Discount then apply to a percentage exactly as they do to a typed amount. Text without a trailing percent sign goes to ReadDecimal untouched, which keeps plain amounts on their present path.

I considered keeping the percentage on the row so that the discount follows later quantity changes. That would need a new field on the cart row, and it would raise questions about held sales and about what the final invoice records. Converting once, when focus leaves the box, keeps the row's discount a plain amount. The cost is that a line discounted by 10% and then doubled in quantity keeps its old amount until the cashier types the percentage again. I think that is acceptable, and I state it in the summary comment on the reading method.

Take quantity 2 at 5.00 with no discount and the entry 10%. Under the present code the box most likely goes back to 0.00 and the discount stays at zero. With the change the line amount is 10.00, the discount becomes 1.00, and the totals are recalculated as for any other new discount. An entry of 12 on the same line is still refused, since 12 is more than 10.00, and an entry of 1 still means one unit of money rather than one percent.

Rounding needs care. I round to two decimals, away from zero at the midpoint, because the box displays two decimals. On a weighed line that can overshoot: 0.333 at 9.99 comes to 3.32667, so 100% rounds to 3.33, which the upper bound would refuse. A full discount being rejected would be baffling, so when the rounded figure exceeds the line amount I cut the line amount down to two decimals instead, giving 3.32. A remainder of less than a hundredth stays on the line, which I prefer to storing a discount the box cannot show exactly.

The percentage must also be range-checked before it is converted. Without that, 150% would overshoot the line, be cut back by the same rounding guard and pass as a full discount. I therefore refuse anything below 0 or above 100 up front. A percent sign with no number is refused as well, since I do not want to depend on how ReadDecimal treats empty text. Both the Latin sign and the Arabic one count, because the interface is offered in both languages, and a space before the sign is tolerated.

The box must not go on showing 10% after it has been accepted. When the computed amount equals the current discount, the handler returns before RefreshCart, so the typed text would stay. I write the amount back for percentage entries ahead of that comparison, which covers both outcomes. In CartDiscount_Loaded, users with the discount permission get a tooltip naming both forms, set only if the box has none already. Users without it still get a read-only box that cannot take focus.

Tests should pin 10% on 2 at 5.00 giving 1.00, 100% on 0.333 at 9.99 giving 3.32, refusal of 150%, -5% and a lone sign, and unchanged handling of 12 and of a valid plain amount. Re-entering 10% on a line already discounted by 1.00 should leave 1.00 in the box. It also remains to be checked that no input filter on the box blocks the percent sign.

@@ -6,6 +6,7 @@
  * closes the window with _reopen set, so the open sale must be carried into a new window.
  * LoadInvoiceAmountWarningAsync fills _invoiceAmountWarning, which UpdateInvoiceAmountWarning and
  * ReviewInvoiceAmountBeforePayment then read, sharing the _invoiceAmountCalculationFailed flag.
+ * An inline line discount may be typed as an amount or a percentage; only the amount is kept.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -268,8 +269,13 @@
     internal bool Reopen => _reopen;
     private void CartDiscount_Loaded(object sender, RoutedEventArgs e)
     {
+        if (sender is not TextBox box) return;
+        if (_currentUser.HasPermission("sales.discount"))
+        {
+            box.ToolTip ??= UiLanguage.T("أدخل مبلغًا، أو نسبة من قيمة السطر مثل 10%", "Enter an amount, or a percentage of the line such as 10%");
+            return;
+        }
         // Without discount permission the box stays visible but cannot be edited or focused.
-        if (sender is not TextBox box || _currentUser.HasPermission("sales.discount")) return;
         box.IsReadOnly = true;
         box.Focusable = false;
     }
@@ -278,17 +284,43 @@
     {
         if (sender is not TextBox box || box.Tag is not CartRow row || box.IsReadOnly) return;
         // A discount must parse and lie between 0 and quantity times unit price; with quantity 2
-        // at 5.00, 12 is rejected and the box reverts to the current discount.
-        if (!_currentUser.HasPermission("sales.discount") || !ReadDecimal(box.Text, out var value) ||
+        // at 5.00, 10% gives 1.00, while 12 is rejected and the box reverts to the current
+        // discount.
+        if (!_currentUser.HasPermission("sales.discount") ||
+            !ReadDiscountEntry(box.Text, row, out var value, out var isPercent) ||
             value < 0 || value > row.Quantity * row.UnitPrice)
         {
             box.Text = row.Discount.ToString("0.00");
             return;
         }
+        // The box shows the resulting amount even when it equals the current discount.
+        if (isPercent) box.Text = value.ToString("0.00");
         if (value == row.Discount) return;
         row.Discount = value;
         Recalculate();
         RefreshCart();
+    }
+
+    /// <summary>
+    /// Reads a discount as an amount, or as a percentage of quantity times unit price when it ends
+    /// in a percent sign. A percentage is converted once and does not follow later changes to the
+    /// line.
+    /// </summary>
+    private bool ReadDiscountEntry(string text, CartRow row, out decimal value, out bool isPercent)
+    {
+        var typed = text.Trim();
+        // U+066A is the Arabic percent sign.
+        isPercent = typed.EndsWith('%') || typed.EndsWith('\u066A');
+        if (!isPercent) return ReadDecimal(text, out value);
+
+        value = 0;
+        var number = typed[..^1].TrimEnd();
+        if (number.Length == 0 || !ReadDecimal(number, out var percent) || percent < 0 || percent > 100) return false;
+        var lineAmount = row.Quantity * row.UnitPrice;
+        value = Math.Round(lineAmount * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        // Rounding up can pass the line amount; 100% of 3.32667 gives 3.32 rather than 3.33.
+        if (value > lineAmount) value = Math.Round(lineAmount, 2, MidpointRounding.ToZero);
+        return true;
     }
 
     private void CartNote_Commit(object sender, KeyboardFocusChangedEventArgs e)
